When a player returns to a theme popup, the list scrolls to a position worked out from the picture's place in a single line, but the pictures sit in a grid. The picture they came from can end up partly cut off at the edge, and nothing shows which one it was. With only one picture, the calculation has no valid result at all. Reopening should bring that picture's row as near the middle of the view as the list allows, and briefly draw the eye to the picture. Designers should be able to tune or switch off that cue.

The popup already tries to put the player back where they were. Once the content has slid into place, it checks that both LockManager.gallery_ThemePageIndex and LockManager.picIndex are set, then assigns verticalNormalizedPosition as 1 minus picIndex over childCount - 1. That treats the list as one long column in which every picture moves the view by an equal step. The popup holds a GridLayoutGroup, though, so several pictures probably share a row, and pictures in the same row should all give the same scroll position.

A worked case shows the effect. Take twelve pictures in three columns, cells 300 high with no spacing or padding, and a view 600 high. The content is 1200 high, so 600 of it is hidden at any time. For picIndex 2, which is in the top row, the present formula gives 1 - 2/11, about 0.82, so the list scrolls down by about 109 and cuts the top off the very row the player wants. For picIndex 9, in the last row, it gives about 0.18, a scroll of about 491. The view then ends at about 1091 while the row runs to 1200.

There is also a plain arithmetic hole. With a single child and picIndex 0, the ratio is a float zero divided by zero, which is NaN, and that goes straight into the scroll rect. A theme with one picture has nothing to scroll, so the right answer is simply the top.

I considered keeping the ratio and dividing by rows, using the column count. That means deriving the columns from the grid's constraint, cell size, spacing and padding, and it repeats work the layout has already done. Measuring the created item is simpler and stays correct if someone changes the grid in the inspector. So I take the centre of the item's rect, convert it into the content's local space, and measure how far it lies below the content's top edge. Subtracting half the view height gives the scroll offset that centres the row.

That offset is divided by the hidden height and clamped to the range 0 to 1 before it is turned round, because 1 means the top. In the example, picIndex 2 has its centre at 150, the offset comes out at -150, the clamp makes it 0 and the position is 1. For picIndex 6, in the third row, the centre is at 750, the offset is 450, and the position becomes 0.25, with the row exactly in the middle. For picIndex 9 the offset is 750, which clamps to the bottom at 0, and the last row is fully visible.

To measure the item I first have to find it. The loop passes its counter i to SetParam, and picIndex is probably that same number coming back when a picture is chosen; that link is worth checking in UI_PageItem. Looking the item up with GetChild would be fragile, because a child's place under content only matches i if every key produced an item and nothing else sits there. I therefore keep a dictionary from i to the item's RectTransform, filled as the items are created.

If the saved index has no entry, the list stays where it opened and nothing pulses. That seems better than a scroll to an unrelated place, which is what a ratio built from a mismatched number amounts to. The saved picIndex is still reset to int.MaxValue in that case, exactly as it is after a successful restore, so a stale value does not linger for the next popup. The line that stores index afterwards is not touched.

Timing matters because I now read rects. The restore runs when the 0.2 second slide completes, so the grid has most likely been laid out by then, but a long frame could leave that uncertain. Calling Canvas.ForceUpdateCanvases just before measuring removes the doubt at the cost of one layout pass, and only when there is something to restore. For the view I use the scroll rect's viewport, and its own RectTransform when no viewport is assigned.

Centring alone does not tell the player which picture in the row was theirs, so the picture also pulses. I scale the item up and back with a two-loop yoyo tween, starting from whatever localScale it has, so it finishes at the size it began with. As far as I know the grid layout sets position and size but not scale, so the neighbours should not move. If UI_PageItem animates the same transform when it appears, the two could compete, and that is worth a look in the editor.

Two inspector fields cover the tuning. highlightDuration defaults to 0.6 seconds for the whole pulse, and 0 or less skips it while keeping the centring. highlightScale defaults to 1.08, small enough to read as a nudge without covering much of the neighbouring pictures. Existing prefabs have no saved value for either field, so they pick up the initial values and show the pulse without being touched.

The pulse introduces one new hazard: the player can close the popup or tap a picture while it is still running, and the tween would then probably be working on a destroyed transform. All three callbacks that call Close in this class therefore stop the pulse first. I finish the tween as I kill it, which puts the picture back to its normal size in case closing only hides the popup. The helper does nothing when no pulse was ever started.

I leave the glide-to-position idea out. An animated scroll would have to contend with a player already dragging the list, and the jump is what happens today, so the pulse gives the orientation at far less risk. Scrolling is still switched on at the same moment as before, ahead of the restore.

The checks worth pinning down are the positions from the example: 1 for picIndex 2, 0.25 for picIndex 6 and 0 for picIndex 9. A popup with one picture should sit at 1, never NaN. An index with no item should leave the scroll alone and still clear picIndex. Finally, a highlightDuration of 0 should centre without scaling, and closing in the middle of a pulse should leave no tween running.

@@ -3,10 +3,12 @@
  * icon and name. Start builds the header and close button, then loads the PageItem prefab and
  * creates one item for each artist key found in ParseJsonData. It then slides the content to y = 0
  * and only after that enables scrolling. LockManager.gallery_ThemePageIndex and picIndex are read
- * and written to restore where the player was.
+ * and written to restore where the player was: the saved picture's row is centred in the view as
+ * far as the list allows, and the picture itself pulses once.
  */
 #region Using Directives
 
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using AssetBundleBrowser.AssetBundlePacker;
@@ -36,8 +38,18 @@
         public GameObject detailItem;
         public GridLayoutGroup gridLayoutGroup;
 
+        [Tooltip("Seconds the restored picture pulses for. 0 turns the pulse off.")]
+        public float highlightDuration = 0.6f;
+        [Tooltip("Size of the restored picture at the peak of the pulse, relative to its normal size.")]
+        public float highlightScale = 1.08f;
+
         [HideInInspector] public ImageListSceneManager imageListSceneManager;
         [HideInInspector] public int index;
+
+        // Created items by their position in themeData.artistkeyList, the index SetParam also gets.
+        // Keys without artist data have no entry.
+        private readonly Dictionary<int, RectTransform> pageItems = new Dictionary<int, RectTransform>();
+        private Tween highlightTween;
 
         // Start is called before the first frame update
         void Start()
@@ -52,6 +64,7 @@
 
                 iconCloseBtn.InitButton(null, (obj) =>
                 {
+                    StopHighlight();
                     Close();
                 }, ButtonBase.EffectTypes.SCALE, "Common:button");
             }
@@ -70,6 +83,7 @@
                 iconCloseBtn.InitButton(null, (obj) =>
                 {
                     LockManager.gallery_ThemePageIndex = int.MaxValue;
+                    StopHighlight();
                     Close();
                 }, ButtonBase.EffectTypes.SCALE, "Common:button");
             }
@@ -91,8 +105,10 @@
                             go.gameObject.name = artistClass.key;
                             go.GetComponent<UI_PageItem>().SetParam(artistClass, 2, gridLayoutGroup.cellSize, imageListSceneManager, i, 0, true, () =>
                             {
+                                StopHighlight();
                                 Close();
                             });
+                            pageItems[i] = go.GetComponent<RectTransform>();
                         }
                     }
                 }).Then(() =>
@@ -100,12 +116,10 @@
                     detailScroll.content.transform.DOLocalMoveY(0, .2f).OnComplete(() =>
                     {
                         detailScroll.enabled = true;
-                        // Restores only when both indices are set. verticalNormalizedPosition is 1
-                        // at the top, hence 1 minus the ratio; e.g. picIndex 2 with 5 children
-                        // gives 0.5.
+                        // Restores only when both indices are set.
                         if(LockManager.gallery_ThemePageIndex != int.MaxValue && LockManager.picIndex != int.MaxValue)
                         {
-                            detailScroll.verticalNormalizedPosition = 1 - (float)LockManager.picIndex / (detailScroll.content.childCount - 1);
+                            RestorePicture(LockManager.picIndex);
                             LockManager.picIndex = int.MaxValue;
                         }
 
@@ -116,6 +130,64 @@
                 });
         }
 
+        // Scrolls to the saved picture and pulses it. The list stays where it opened when no item
+        // was created for that index.
+        void RestorePicture(int pictureIndex)
+        {
+            if (!pageItems.TryGetValue(pictureIndex, out RectTransform item))
+            {
+                return;
+            }
+
+            // Item positions are read next, so the grid has to be laid out by now.
+            Canvas.ForceUpdateCanvases();
+            detailScroll.verticalNormalizedPosition = GetCentredScrollPosition(item);
+            PlayHighlight(item);
+        }
+
+        // Returns the verticalNormalizedPosition (1 is the top, 0 the bottom) that puts the item's
+        // row in the middle of the view, or as near to it as the ends of the list allow.
+        float GetCentredScrollPosition(RectTransform item)
+        {
+            RectTransform content = detailScroll.content;
+            RectTransform view = detailScroll.viewport != null
+                ? detailScroll.viewport
+                : detailScroll.GetComponent<RectTransform>();
+
+            float hiddenHeight = content.rect.height - view.rect.height;
+            if (hiddenHeight <= 0)
+            {
+                return 1;
+            }
+
+            Vector3 itemCentre = content.InverseTransformPoint(item.TransformPoint(item.rect.center));
+            float distanceFromTop = content.rect.yMax - itemCentre.y;
+            float offset = distanceFromTop - view.rect.height * .5f;
+            return 1 - Mathf.Clamp01(offset / hiddenHeight);
+        }
+
+        void PlayHighlight(RectTransform item)
+        {
+            if (highlightDuration <= 0)
+            {
+                return;
+            }
+
+            // Out and back, so the picture ends at the size it started from.
+            highlightTween = item.DOScale(item.localScale * highlightScale, highlightDuration * .5f)
+                .SetLoops(2, LoopType.Yoyo);
+        }
+
+        // Called before closing, so the pulse does not outlive the picture it runs on.
+        void StopHighlight()
+        {
+            if (highlightTween != null)
+            {
+                highlightTween.Kill(true);
+                highlightTween = null;
+            }
+        }
+
         // Update is called once per frame
         void Update()
         {
